The success message at the end of a won mission stays up until the player dismisses it, and any dismissal counts, however early. A stray press can wipe the message before it is read, and an unattended run never gets past it. Whoever starts the victory sequence should be able to choose a minimum and a maximum time for the message, in game seconds. An early dismissal should take effect once the minimum is reached, and the sequence should go on by itself at the maximum. Impossible times should be refused. Without chosen times, nothing changes.

The wait on the success message has a single condition today: Execute yields a WaitUntil that polls endMessageEnded, and the only thing that sets that flag is OnDialogEventEndActionTriggered. No clock is involved. The length of the message is therefore decided entirely by the input event, in both directions: it can be as short as one stray press makes it, and it has no upper end.

The short direction is easy to trigger. The handler is attached before StepUIDungeonEventEndShow and StepUIDungeonEventEndDialogShow are even appended, so a dismiss action that arrives while the panel is still coming up already sets the flag. A mission can be won straight out of a battle, where the player is probably still pressing buttons. The long direction matters for anything that runs without a person at the controls, since nothing but that event ends the wait.

The person who knows what is wanted is whoever creates the task, so the times belong on the constructor. The present constructor takes nothing and has an empty body, and the places that start the victory sequence call it that way. I keep it with the same signature and let it chain to a new overload with a minimum of 0 and a maximum of NO_TIME_LIMIT, which is positive infinity. A static setting would be shorter to write, but it would leak from one mission to the next and would be awkward to reset in tests.

The wait then needs a start time and a slightly richer condition. I record Time.time right before yielding and move the condition into IsEndMessageOver. It is true when the elapsed time has reached the maximum, or when the player has dismissed the message and the elapsed time has reached the minimum. With the default times the first half can never hold, because no finite number reaches infinity, and the second half reduces to endMessageEnded because elapsed time is never below 0. That is exactly the present condition.

Take a task built with 2 and 10 and a player who presses after 0.5 seconds. Under the present condition the wait is over as soon as the flag is polled, at about 0.5 seconds. Under the new one the flag is set at 0.5 but the message stays, and the wait ends at the first poll at or after 2 seconds. If the same player never presses, today the wait simply continues; with these times it ends at the first poll at or after 10 seconds. A press at 4 seconds ends it at 4 in both cases.

An early press could instead be thrown away in the handler until the minimum is reached. I prefer to keep it. The dismissal comes from the dialog's own action, and I don't know whether the dialog lets the player trigger it a second time; if it doesn't, dropping the first press would strand the player when there is no maximum. Remembering the press avoids that question, and the handler itself can stay as it is. Only the comment on the flag has to say that an early dismissal is held.

The clock is a choice too. Time.time follows the time scale, so if the game is paused by setting the scale to 0, the countdown stops with it and the message doesn't vanish behind a pause screen. Unscaled time would keep running there. The cost is that a run with a frozen time scale never reaches the maximum, but with the default maximum the player can still dismiss as before, so no existing use is affected. A caller who picks a non-zero minimum should know that it is held back by a pause as well.

The count starts when the steps have been appended, not when the panel is fully on screen. Waiting for the timeline to empty first would look more precise, but if the dialog step stays on the timeline until it is dismissed, that wait would itself need the player and defeat the maximum. Starting at the wait is predictable, and the documentation of the constructor says so, so a caller can allow for the panel's entrance. What still has to be checked in the running game is that the hide step closes a dialog nobody has dismissed.

Some values make no sense and should fail at construction instead of in the middle of a victory. A negative, infinite or NaN minimum is refused, since an infinite one could never be met. A maximum below the minimum, or NaN, is refused as well. I write the comparisons in negated form, such as !(maxMessageTime >= minMessageTime), because every ordered comparison with NaN is false and the negation then catches it. Equal values are allowed and give a message of fixed length: 3 and 3 ends at about 3 seconds whatever the player does.

A mission that hides its success message never gets to this wait, so the times have no effect there, which I note on the constructor. The header comment says that Execute waits for the player to dismiss the message; that would be only half true for a task with times, so it gains a sentence about them.

Tests should pin down the default first: no dismissal keeps the task waiting, and a dismissal ends the wait even at elapsed 0. Then, with 2 and 10, a press at 0.5 must not end the message before 2, and no press must end it at 10. The constructor needs cases for -1, NaN and infinity as minimum, for 5 with a maximum of 3, and for 3 with 3, which has to be accepted.

@@ -1,6 +1,8 @@
 /*
  * Runs the success sequence of a mission and then leaves the dungeon. Unless the mission hides it,
- * the translated success message is shown and Execute waits for the player to dismiss it.
+ * the translated success message is shown and Execute waits for the player to dismiss it. A task
+ * built with message times keeps the message up for at least the minimum, and goes on by itself
+ * once the maximum has passed.
  * Achievements are then checked, the panel is hidden, the success dialog plays and
  * OnMissionVictory is raised. After that, one special mission leads to the victory ending task,
  * and every other mission returns to the ark with a SUCCESS state.
@@ -33,18 +35,59 @@
     public class TaskExploVictory : Task
     {
         /// <summary>
+        /// Maximum message time that never runs out: only the player ends the success message.
+        /// </summary>
+        public const float NO_TIME_LIMIT = float.PositiveInfinity;
+
+        /// <summary>
         /// Raised after the success dialog with the won mission and
         /// DungeonManager.canticlesUsed.Count.
         /// </summary>
         public static event System.Action<Mission, int> OnMissionVictory;
         
         /// <summary>
-        /// Set by the dismiss handler; the wait on the success message polls it.
+        /// Set by the dismiss handler; the wait on the success message polls it. A dismissal
+        /// that comes before the minimum time is kept and takes effect once that time is reached.
         /// </summary>
         private bool endMessageEnded;
 
-        public TaskExploVictory()
+        /// <summary>
+        /// Game time at which the wait on the success message began.
+        /// </summary>
+        private float endMessageStartTime;
+
+        /// <summary>
+        /// Bounds, in seconds of game time, on how long the success message is waited on.
+        /// </summary>
+        private readonly float minMessageTime;
+        private readonly float maxMessageTime;
+
+        /// <summary>
+        /// The success message stays until the player dismisses it.
+        /// </summary>
+        public TaskExploVictory() : this(0f, NO_TIME_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// The success message stays for at least minMessageTime and at most maxMessageTime
+        /// seconds of game time, counted from when its steps have been appended. Both are
+        /// without effect when the mission hides the message.
+        /// </summary>
+        public TaskExploVictory(float minMessageTime, float maxMessageTime)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(minMessageTime >= 0f) || float.IsInfinity(minMessageTime))
+            {
+                throw new System.ArgumentOutOfRangeException("minMessageTime");
+            }
+            if (!(maxMessageTime >= minMessageTime))
+            {
+                throw new System.ArgumentOutOfRangeException("maxMessageTime");
+            }
+
+            this.minMessageTime = minMessageTime;
+            this.maxMessageTime = maxMessageTime;
         }
 
         public override IEnumerator Execute()
@@ -55,7 +98,8 @@
                 InputManager.Get<InputContextExploEvent, InputInterpreterUIExploEvent>().OnDialogEventEndActionTriggered += OnDialogEventEndActionTriggered;
                 AppendStep(new StepUIDungeonEventEndShow());
                 AppendStep(new StepUIDungeonEventEndDialogShow(DungeonManager.mission, DungeonManager.mission.missionSuccess.TranslateAndFormat(), true));
-                yield return new WaitUntil(() => endMessageEnded);
+                endMessageStartTime = Time.time;
+                yield return new WaitUntil(IsEndMessageOver);
             }
 
             // Logros
@@ -99,6 +143,21 @@
             yield return Execute(new TaskExploGoToArkMechanicus(MissionData.MISSION_STATE.SUCCESS, true));
         }
 
+        /// <summary>
+        /// True once the maximum time has passed, or once the player has dismissed the message
+        /// and the minimum time has passed.
+        /// </summary>
+        private bool IsEndMessageOver()
+        {
+            float elapsed = Time.time - endMessageStartTime;
+            if (elapsed >= maxMessageTime)
+            {
+                return true;
+            }
+
+            return endMessageEnded && elapsed >= minMessageTime;
+        }
+
         private void OnDialogEventEndActionTriggered()
         {
             endMessageEnded = true;
